The confirmation shown before a Flat operation only records an answer when one of its two buttons is pressed. If it closes any other way, or fails while being shown, Result keeps whatever it held before, so the outcome can be misread. Anything other than an explicit OK should read as CANCEL in Result. The wrapped message dialog should also never be left undisposed when showing it, or looking up its texts during construction, fails. Exceptions should still reach the caller, and the returned DialogResult should stay the same.

This dialog guards an operation the user has to agree to, so the important question is what Result says when there is no clear answer. At present the switch on button_result handles LEFT and RIGHT and nothing else, and the comment above it admits that any other value leaves Result unchanged. Nothing in ShowDialog gives Result a value before the wrapped dialog opens either. A missing answer therefore shows up as whatever was there earlier, which is a poor thing to hand to code deciding whether to flatten a waveform.

The same lines have a second weakness. Dispose is called after the switch, on the straight path only. If m_Dialog_Message_Type2.ShowDialog(owner) throws, or reading Button_Result does, control leaves the method before Dispose and the wrapped window waits for finalisation. The constructor has a smaller version of this: it creates the wrapped dialog first and asks TextClass for the two label texts last. If a lookup throws there, the caller never receives an instance, so nobody is in a position to release the dialog that was already created.

For Result I want CANCEL assigned before the dialog is shown, and also a default branch in the switch that shares the RIGHT case. The early assignment covers the paths the switch never reaches, namely an exception or a null m_Dialog_Message_Type2. The default branch is redundant after that, but it states the rule where a reader looks for it and keeps the mapping complete by itself. I considered deriving the answer from the DialogResult that the wrapped dialog returns, but the closing comment says the button choice is read from Result, and the buttons probably do not map onto DialogResult reliably, so Button_Result remains the source.

For the disposal, a finally block around showing and reading the answer is enough. I do not want a catch: swallowing the exception would make a display failure look like a user who declined, whereas the caller should still see the real error. In the constructor I prefer fetching both texts into locals before creating the wrapped dialog over wrapping the whole setup in a catch that disposes and rethrows. It is shorter, and a failing lookup then has nothing to clean up. It does not protect against a failure while setting the marks or labels, but those are plain property assignments and the lookups are the likelier source of trouble.

Take an instance whose Result is OK beforehand, with a wrapped dialog that closes reporting a Button_Result that is neither LEFT nor RIGHT. Under the present lines no case matches and Result is still OK, so an unanswered question reads as consent. Under the new lines the default branch applies and Result is CANCEL. If ShowDialog throws instead, the present code leaves Result at OK and skips Dispose; the new code leaves CANCEL, disposes the dialog and lets the same exception through. LEFT still gives OK and RIGHT still gives CANCEL.

Callers create the dialog and call ShowDialog(this), some of them keeping the DialogResult. The signature and the value taken from the wrapped dialog are untouched, so those calls go on as they do today. What still has to be checked is the value Button_Result holds when the window is closed without a button; if it starts out as LEFT, the wrapped dialog itself would report an OK that this class cannot tell from a real one. The header comment needs mending too, since it speaks only of the pressed button being stored.

A test should pin the mapping for LEFT, RIGHT and one other value, starting with Result set to OK so that a stale answer cannot pass unnoticed. A second should make showing fail and assert three things: the exception arrives unchanged, Result is CANCEL, and the wrapped dialog is disposed. Since the constructor creates the wrapped dialog directly, such a test probably has to replace m_Dialog_Message_Type2 through a derived class, if the field's access allows it.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal OK/CANCEL confirmation before a Flat operation, using a wrapped message dialog.
  * The constructor sets its title, question icon, button labels and texts; ShowDialog displays it,
- * stores the pressed button in Result and disposes the wrapped dialog.
+ * stores OK in Result only when the OK button was pressed and CANCEL in every other case,
+ * and disposes the wrapped dialog even when showing it fails.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
     {
         public ST050_D02()
         {
+            // Look the texts up first: if this fails, no wrapped dialog is left undisposed.
+            string small_text = TextClass.Get_ST050_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
+            string big_text   = TextClass.Get_ST050_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT );
+
             this.m_Dialog_Message_Type2 = new SoundManager.Dialogs.DialogBase_Message_Type2();
 
             this.m_Dialog_Message_Type2.Text = "Flat?";
@@ -26,8 +31,8 @@
             this.m_Dialog_Message_Type2.cBtn_Left.LabelText = "OK";
             this.m_Dialog_Message_Type2.cBtn_Right.LabelText = "CANCEL";
 
-            this.m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST050_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
-            this.m_Dialog_Message_Type2.label_Big_Text.Text   = TextClass.Get_ST050_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT );
+            this.m_Dialog_Message_Type2.label_Small_Text.Text = small_text;
+            this.m_Dialog_Message_Type2.label_Big_Text.Text   = big_text;
         }
 
         public new DialogResult ShowDialog(IWin32Window owner)
@@ -38,19 +43,28 @@
 
             m_Owner = owner;
 
+            // Without an explicit OK the answer is CANCEL, also when showing the dialog fails.
+            Result = RESULT.CANCEL;
+
             if    (m_Dialog_Message_Type2 != null)
             {
-                result = m_Dialog_Message_Type2.ShowDialog(owner);           ;
-                button_result = m_Dialog_Message_Type2.Button_Result;
+                try
+                {
+                    result = m_Dialog_Message_Type2.ShowDialog(owner);
+                    button_result = m_Dialog_Message_Type2.Button_Result;
                
-                // Left maps to OK and right to CANCEL; any other value leaves Result unchanged.
-                switch(button_result)
+                    // Left maps to OK; right and any other value map to CANCEL.
+                    switch(button_result)
+                    {
+                         case BUTTON_RESULT.LEFT:  Result = RESULT.OK     ; break;
+                         case BUTTON_RESULT.RIGHT:
+                         default:                  Result = RESULT.CANCEL ; break;
+                    }
+                }
+                finally
                 {
-                     case BUTTON_RESULT.LEFT:  Result = RESULT.OK     ; break;
-                     case BUTTON_RESULT.RIGHT: Result = RESULT.CANCEL ; break;
+                    m_Dialog_Message_Type2.Dispose();
                 }
-
-                m_Dialog_Message_Type2.Dispose();
             }
 
             // Callers get the WinForms result here; the button choice is read from Result.
